The add panel for recipients takes only one address at a time. If someone pastes a list separated by commas or semicolons, the whole text becomes a single, useless recipient. Picking a suggestion also overwrites everything already typed.

Let one add take several addresses separated that way, trimming spaces, ignoring empty pieces and skipping addresses already listed, with change events raised once per add. Suggestions should be searched for, and fill in, only the address being typed. The box's placeholder should mention this, and with several addresses the panel should show how many are new and how many are already listed.

The add panel treats the text box as exactly one recipient. ConfirmAdd checks that newItemEmail is not blank, asks whether Recipients already contains that exact string, and adds it whole. Nothing looks inside the text, so a pasted list goes into the collection as one long string that no mail code could probably use.

Short words can stand for addresses here, because ConfirmAdd never checks the form of what it adds. With an empty list and the text "ana; bo", the present code adds one entry, "ana; bo", and raises RecipientsChanged and OnChange. What the person means is two entries, "ana" and "bo". The duplicate check is defeated as well: if "ana" is already in the list, "ana; bo" is a different string and passes Contains.

The suggestion side has the same assumption. OnSearchInput passes all of newItemEmail to SearchUsers, so once a second address is begun the delegate receives "ana, bo", which probably matches nobody. SelectUser then assigns user.Email over the whole box. Splitting only at the moment of adding would leave that trap in place: someone who types one address and picks the next from the dropdown loses the first. Both halves have to agree on what an entry is.

I keep the single text box and the single newItemEmail string, and derive the entries from it when they are needed. The alternative is a separate pending list with small removable chips in the panel, but that adds state which StartAdd and CancelAdd would have to reset, and it changes how the panel works for someone adding one person. Deriving from the text means there is only one thing to keep right.

The separators are comma and semicolon only. Splitting on spaces is tempting, but the box also searches by name, and a name with a space in it must reach SearchUsers in one piece. The cost is that a name typed as surname, comma, first name is now searched by its last part alone, and a comma inside an address would split it. Both seem rare enough next to a pasted list.

ParseEntries splits the text, trims each piece, drops empty ones, removes repeats and returns a list in typed order. For "ana; bo" it gives "ana" and "bo"; for "ana,, ana ;" it gives just "ana". Trimming also reaches the single case: " ana " is stored today with its spaces and becomes "ana". I want that, since otherwise the space after a comma would decide whether an address counts as a duplicate.

ConfirmAdd then walks the entries, adds those that Recipients does not contain, and remembers whether anything went in. The two callbacks run after the loop, and only if something was added. Raising them inside the loop would be the smaller rewrite, but a parent that saves on OnChange would then save once per address, and would see a half-finished list on all but the last call. For a single new address the sequence stays as it is: add, RecipientsChanged, OnChange, then the panel closes.

When every entry is already listed, no event is raised and the panel still closes, which is what happens for one duplicate today. Text made only of separators is different: ";" is not blank, so the present code would add it as a recipient. Now it yields no entries, so ConfirmAdd does nothing. The Add button has to follow the same rule, so its disabled attribute tests the entry count instead of whether the text is blank; otherwise it would be clickable with no effect.

For the search I need the position where the last entry begins. GetLastEntryStart finds the last separator and steps over the whitespace behind it; without a separator it returns 0, so a plain search term reaches SearchUsers exactly as typed, spaces included. With "ana, bo" the start is 5 and the term is "bo". With "ana, " the term is empty, and the existing blank branch clears the suggestions, which is right because nothing has been typed for the next person yet.

SelectUser uses the same position. It keeps everything before the last entry and appends the chosen email, so from "ana, bo" the result is "ana, " followed by that email, where the present line leaves the email alone. With one entry the kept part is empty, so the box ends up holding just the email, as now. The spacing the user typed after the separator survives, and the dropdown still closes.

There is a timing question that matters more once the box has several entries. The search is awaited, and the text can move on meanwhile. If results for "bo" arrive after the user has typed a comma and a space, the dropdown would offer people for an entry that is already finished, and picking one would append it behind "bo" instead of completing it. So I compare the term with the current last entry after the await and keep the results only if they still match. Further typing triggers its own search on keyup, so nothing useful should be lost.

Skipping duplicates silently is acceptable for one address but less so for twenty, because the panel closes and the person cannot tell what happened. I show a short line under the input when there is more than one entry, such as "2 to add", or "1 to add, 1 already listed" when "ana" is already a recipient and the text is "ana; bo". It uses the same entries and the same Contains test as ConfirmAdd, so it cannot disagree with the outcome. It contains only numbers and fixed words, so writing it as markup carries no typed text.

The render tree needs care, since sequence numbers should rise through the method. The last one used inside the suggestion rows is 62 and the button group opens with 64, so 63 fits a single markup frame between them, inside the input's container. The entries are computed there once per render and reused by the Add button. The placeholder also changes, because otherwise nobody would discover that a list is accepted. Any test that finds the input by its old placeholder has to follow.

A test should render with a recording SearchUsers and an initially empty list, enter "ana; bo", confirm, and expect two entries in that order with each callback raised once. A second should start with "ana" present and check the hint and that only "bo" is added. Others should cover ";" leaving the button disabled, "ana, bo" searching for "bo" alone, a selection keeping "ana, " in front, and a late result being ignored after the text has changed. A single plain address deserves its own case too, as that is still the common use.

@@ -51,7 +51,12 @@
         /// empty-state message is suppressed.
         /// </summary>
         private bool isAdding = false;
+        /// <summary>
+        /// The raw text of the box. It may hold several entries separated by EntrySeparators; the
+        /// last one is the entry being typed.
+        /// </summary>
         private string newItemEmail = "";
+        private static readonly char[] EntrySeparators = { ',', ';' };
         /// <summary>
         /// Null means no dropdown. An empty sequence also shows none, because the panel checks
         /// Any() before rendering the list.
@@ -78,13 +83,14 @@
 
         /// <summary>
         /// Runs on keyup, after the oninput binder has already copied the typed text into
-        /// newItemEmail, so the search sees the current value. Blank or whitespace input clears the
-        /// suggestions instead of searching. When SearchUsers is null, the existing results are
-        /// left as they are.
+        /// newItemEmail, so the search sees the current value. Only the last entry is searched for.
+        /// When that entry is blank, the suggestions are cleared instead. When SearchUsers is null,
+        /// the existing results are left as they are.
         /// </summary>
         private async Task OnSearchInput()
         {
-            if (string.IsNullOrWhiteSpace(newItemEmail))
+            var term = newItemEmail.Substring(GetLastEntryStart());
+            if (string.IsNullOrWhiteSpace(term))
             {
                 searchResults = null;
                 return;
@@ -92,34 +98,89 @@
 
             if (SearchUsers != null)
             {
-                searchResults = await SearchUsers(newItemEmail);
-            }
-        }
-
-        /// <summary>
-        /// Only fills the text box with the chosen email and closes the dropdown; nothing is added
-        /// until ConfirmAdd runs.
+                var results = await SearchUsers(term);
+
+                // The text may have moved on during the search; results for an entry that is no
+                // longer being typed are dropped.
+                if (newItemEmail.Substring(GetLastEntryStart()) == term)
+                {
+                    searchResults = results;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only replaces the entry being typed with the chosen email and closes the dropdown;
+        /// earlier entries stay in the box, and nothing is added until ConfirmAdd runs.
         /// </summary>
         private void SelectUser(RecipientUserDto user)
         {
-            newItemEmail = user.Email;
+            newItemEmail = newItemEmail.Substring(0, GetLastEntryStart()) + user.Email;
             searchResults = null;
         }
 
+        /// <summary>
+        /// Adds every entry that is not yet a recipient. The events fire once for the whole add,
+        /// and only when at least one entry was new.
+        /// </summary>
         private async Task ConfirmAdd()
         {
-            if (!string.IsNullOrWhiteSpace(newItemEmail))
-            {
-                if (!Recipients.Contains(newItemEmail))
+            var entries = ParseEntries();
+            if (entries.Count > 0)
+            {
+                var anyAdded = false;
+                foreach (var entry in entries)
                 {
-                    Recipients.Add(newItemEmail);
+                    if (!Recipients.Contains(entry))
+                    {
+                        Recipients.Add(entry);
+                        anyAdded = true;
+                    }
+                }
+
+                if (anyAdded)
+                {
                     await RecipientsChanged.InvokeAsync(Recipients);
                     await OnChange.InvokeAsync();
                 }
-                
+
                 isAdding = false;
                 newItemEmail = "";
             }
+        }
+
+        /// <summary>
+        /// Splits the text box into trimmed, non-empty, distinct entries in the order typed.
+        /// </summary>
+        private List<string> ParseEntries()
+        {
+            return newItemEmail
+                .Split(EntrySeparators)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Position where the last entry begins, after its separator and any whitespace behind it.
+        /// Without a separator the whole text is the entry, so this is 0.
+        /// </summary>
+        private int GetLastEntryStart()
+        {
+            var separator = newItemEmail.LastIndexOfAny(EntrySeparators);
+            if (separator < 0)
+            {
+                return 0;
+            }
+
+            var start = separator + 1;
+            while (start < newItemEmail.Length && char.IsWhiteSpace(newItemEmail[start]))
+            {
+                start++;
+            }
+
+            return start;
         }
 
         /// <summary>
@@ -228,7 +289,7 @@
 
             builder.OpenElement(33, "input");
             builder.AddAttribute(34, "type", "text");
-            builder.AddAttribute(35, "placeholder", "Search name or email...");
+            builder.AddAttribute(35, "placeholder", "Search name or email, or enter several separated by , or ;");
             builder.AddAttribute(36, "class", "input input-bordered input-sm w-full");
             builder.AddAttribute(37, "autocomplete", "off");
             builder.AddAttribute(38, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchInput));
@@ -283,6 +344,19 @@
                 builder.CloseElement();
             }
 
+            // With several entries, tells the user up front how many ConfirmAdd will add and how
+            // many it will skip.
+            var entries = ParseEntries();
+            if (entries.Count > 1)
+            {
+                var newCount = entries.Count(entry => !Recipients.Contains(entry));
+                var listedCount = entries.Count - newCount;
+                var hint = listedCount > 0
+                    ? $"{newCount} to add, {listedCount} already listed"
+                    : $"{newCount} to add";
+                builder.AddMarkupContent(63, $"<p class=\"mt-1 text-xs text-base-content/60\">{hint}</p>");
+            }
+
             builder.CloseElement();
 
             builder.OpenElement(64, "div");
@@ -291,8 +365,8 @@
             builder.OpenElement(66, "button");
             builder.AddAttribute(67, "class", "btn btn-sm btn-primary");
             builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAdd));
-            // Disabled while the text is blank, matching the guard in ConfirmAdd.
-            builder.AddAttribute(69, "disabled", string.IsNullOrWhiteSpace(newItemEmail));
+            // Disabled while the text holds no entry, matching the guard in ConfirmAdd.
+            builder.AddAttribute(69, "disabled", entries.Count == 0);
             builder.AddAttribute(70, "title", "Save");
             builder.AddContent(71, "Add");
             builder.CloseElement();
